A malformed remote port is handled inconsistently, and in one case it crashes. In the tftp form the port is parsed before any error handling, so `tftp get <ip> abc a b` ends in an unhandled exception and a runtime stack trace instead of a clean exit code. In the tcp and udp forms a non-numeric port is reported as a failure with exit code 1, the same code as a failed connection. An out-of-range value such as 70000 or -5 is accepted and only fails later, if at all.

A bad port is a usage mistake. Every mode should report it plainly, with the offending text, and exit with code 2 like other argument errors. This lets scripts tell bad input from a device that did not answer.

The program handles argument errors in two ways. Usage mistakes, such as an unknown mode, too few arguments or a bad hex command, get a message on standard error and exit code 2. Failures while talking to the device are caught by the outer try and exit with code 1, with the exception type and message printed. The remote port is the one argument that does not fit this scheme, and it goes wrong in both forms that take one.

In the tftp branch the port is read with `int.Parse(args[3])` directly in the `TftpClientChannel` constructor call. That line sits before any try block. For `tftp get 10.0.0.5 x remote.bin local.bin` the FormatException escapes the top-level statements and the runtime prints an unhandled-exception trace. The process exits with whatever code the runtime uses for an unhandled crash, which is not the documented 0 or 1 and not the usage code 2. Nothing in that branch is meant to crash. Its comment says the exit code is 1 when the channel reports failure, and a script has no clean way to tell this case apart.

In the tcp and udp forms the port is parsed by `config.RemotePort = int.Parse(list[2]);` inside the try. The catch comment says outright that a bad port ends there with exit code 1. So `udp 10.0.0.5 abc 0102` prints "FormatException: …" and exits 1, exactly like a refused connection or a send that times out. That mixes up input errors and device errors.

Range is a separate gap. `int.Parse` accepts any integer, so `tcp 10.0.0.5 70000 0102` and a port of 0 or -5 all get through parsing. What happens next depends on the client classes. The socket layer probably rejects such a value with an ArgumentOutOfRangeException when the endpoint is built, which again lands in the catch as exit 1. For the tftp channel it still has to be checked what a negative port does. It may fail, or it may misbehave in some less obvious way. Either way the program has already accepted a value that can never be a valid remote port.

I want one rule for both forms. The port must be an integer from 1 to 65535. Anything else prints "Not a port: <text>" to standard error and returns 2. That wording mirrors the existing "Not a hex command: <hex>" message, so a bad port reads like the other argument errors. A small static local function at the top of the top-level statements keeps the rule and the message in one place. It returns a bool and hands the port back through an out parameter, in the same TryParse shape the runtime uses, so each caller only has to return 2 on false. Putting it at the top keeps it ahead of its first use, which reads better in a file that is otherwise one straight sequence of statements.

I keep `int.TryParse` with its default style rather than a stricter NumberStyles. The present code uses `int.Parse` with the default style, so it accepts surrounding whitespace and a leading sign. Keeping that means every port that works today, such as "69" or " 5000", still works. The only values now turned away are ones that fail to parse or fall outside 1 to 65535. Port 0 is excluded on purpose: it is meaningful for a local bind, not as the remote end to connect or send to.

In the tftp branch the check comes first inside the block, before the channel is constructed. A rejected port therefore never creates a channel or touches the network. The declared `tftpPort` lives only in that block, so it cannot clash with anything in the main path. The comment there that lists the exit codes gains the case of exit code 2 for a bad port.

For tcp and udp I place the check right after the usage check and before the hex commands are converted. At that point `list[2]` is guaranteed to exist for those modes, because `firstCommand` is 3 and the usage check has already required `list.Count` to be greater than that. The pcie form has no port, so the check is skipped there and `remotePort` stays 0, which is never read. Inside the try, `config.RemotePort` is then set from the already validated value instead of parsing again. The catch comment currently names a bad port as one of the things that end there, which will no longer be true, so it has to be rewritten to say that a bad port is turned away earlier with code 2.

Doing the port check before the hex conversion changes which error wins when both the port and a command are bad. Today `tcp 10.0.0.5 abc zz` reports "Not a hex command: zz" and exits 2, because the hex loop runs before the try. Afterwards it reports "Not a port: abc", also with exit 2. I think reporting the earlier argument first is more natural, and the exit code does not change. Nothing else in the flow moves. The `--monitor` and `--dump` handling, the mode check, the usage text, the stage calls and the replies printed all stay as they are.

Worked through with values: `tftp put 10.0.0.5 x r l` crashes today with an unhandled FormatException, and afterwards prints "Not a port: x" and returns 2. `tcp 10.0.0.5 70000 0102` today gets past parsing, probably fails in the client and exits 1 with an exception line. Afterwards it prints "Not a port: 70000" and returns 2 without building a config, a dumper or a link. `udp 10.0.0.5 5000 0102` behaves exactly as before.

A test should pin down exit code 2 and the "Not a port:" message for a non-numeric port in both the tftp and tcp forms, and for the bounds 0 and 65536. It should also confirm that 1 and 65535 are accepted and that a port with surrounding whitespace still parses. A pcie invocation must not be affected, since its second argument is a hex command and must never be read as a port. One more case covers a bad port together with a bad hex command, to fix which message wins.

@@ -14,16 +14,33 @@
 using Ixvotor.Core.Communicate.Tftp;
 using Ixvotor.Core.Communicate.Udp;
 
+// Reads a remote port. Only 1 to 65535 is accepted; text that is not a number or lies outside that
+// range is reported, and the caller then returns the usage exit code 2.
+static bool TryReadPort(string text, out int port)
+{
+    if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+    {
+        return true;
+    }
+    Console.Error.WriteLine($"Not a port: {text}");
+    return false;
+}
+
 // The tftp form is matched before any flag parsing and needs exactly six arguments. A --monitor or
 // --dump after it falls through to the usage check below, because tftp is not one of the accepted
 // modes.
 if (args.Length == 6 && args[0] == "tftp" && (args[1] == "get" || args[1] == "put"))
 {
-    var tftp = new TftpClientChannel(args[2], int.Parse(args[3]));
+    if (!TryReadPort(args[3], out var tftpPort))
+    {
+        return 2;
+    }
+    var tftp = new TftpClientChannel(args[2], tftpPort);
     tftp.Progress += (s, e) => Console.WriteLine($"{e.TransferredBytes} of {e.TotalBytes?.ToString() ?? "?"} bytes");
     tftp.Error += (s, e) => Console.Error.WriteLine(e.Message);
     // Download writes the server's args[4] to the local file args[5], and Upload sends the local
-    // args[5] as args[4]. The exit code is 1 when the channel reports failure.
+    // args[5] as args[4]. The exit code is 1 when the channel reports failure, and 2 when the port
+    // was not accepted above.
     var moved = args[1] == "get" ? tftp.Download(args[4], args[5]) : tftp.Upload(args[4], args[5]);
     return moved ? 0 : 1;
 }
@@ -46,6 +63,14 @@
 if (!new[] { "tcp", "udp", "pcie" }.Contains(mode) || list.Count <= firstCommand)
 {
     Console.Error.WriteLine("usage: Send tcp|udp <ip> <port> <hex command>... | pcie <hex command>... [--monitor] [--dump <folder>] | tftp get|put <ip> <port> <remote file> <local file>");
+    return 2;
+}
+
+// The tcp and udp forms carry a port at list[2], which the usage check above guarantees is there.
+// A bad port is a usage error, so it is turned away here before any link is built.
+var remotePort = 0;
+if (mode != "pcie" && !TryReadPort(list[2], out remotePort))
+{
     return 2;
 }
 
@@ -72,7 +97,7 @@
     if (mode != "pcie")
     {
         config.RemoteIp = list[1];
-        config.RemotePort = int.Parse(list[2]);
+        config.RemotePort = remotePort;
     }
     if (dumpFolder != null)
     {
@@ -110,8 +135,9 @@
 }
 catch (Exception e)
 {
-    // A bad port, a connect failure or a send failure ends here with exit code 1. Disconnect is
-    // then skipped, and only the channel is disposed by its using.
+    // A connect failure or a send failure ends here with exit code 1. A bad port never gets here,
+    // since it is rejected above with exit code 2. Disconnect is then skipped, and only the channel
+    // is disposed by its using.
     Console.Error.WriteLine($"{e.GetType().Name}: {e.Message}");
     return 1;
 }
